Several header panels in one container often work as a set where only one section should be open. Today opening one leaves the others open, so every form has to wire up its own closing logic. Please add an opt-in boolean property, `Exclusive`, off by default. When an exclusive panel opens, by click or from code, every other open exclusive panel directly in the same parent should close, raising its own `OpenChanged` before the opening panel raises its event. Turning the option on for an open panel should do the same. Panels without it must behave as now.

The panel already owns everything that matters about being open: the header click toggles `Opened`, the setter shows or hides the body, and `OpenChanged` tells the outside world. What it lacks is any awareness of its neighbours. Opening a panel changes its own `BodyControl.Visible` and raises its own event, and nothing in that path looks at the other children of the parent. A form that wants accordion behaviour has to subscribe to every panel and close the rest by hand, and has to repeat that for each container.

An opt-in flag on the panel itself is the smallest thing that covers this. I could build a separate container control that manages its children, but that would force existing layouts to move their panels into a new parent. The setter already reaches for `this.Parent` to suspend drawing, so the parent is an accepted point of contact here, and its child collection is the natural definition of a set. A named group would allow several sets in one parent, but a plain boolean answers the need, and two sets can live in two containers.

The place for the work is the `Opened` setter, not the click handler. If only clicks closed the neighbours, opening a panel from code would leave two sections open, and the option would mean different things depending on who opened it. Inside the setter I want the neighbours closed after this panel's body visibility is updated and before its `OpenChanged` fires. Handlers of that event probably adjust sizes or positions, and they should see the others already closed when they do.

Drawing is the second reason for that spot. On opening, the setter calls `DrawingControl.SuspendDrawing` on the parent and resumes only after the handlers have run. Closing the neighbours between those two calls lets the whole switch appear as one repaint of the parent. The closing panels go through the same setter with `value` false, and both the suspend and the resume are conditional on `value`, so they add no nested pair. That matters because I would not want to rely on the helper counting nested suspends. The comment on that pairing should mention the extra handlers that now run inside it.

Take two panels, A and B, in one parent, with A open, and click B's header. Under the present lines B becomes open, its body is shown, `OpenChanged` fires once with true from B, and A stays open. With the option on for both, B's body is shown, A is set to closed and raises `OpenChanged` with false, and then B raises it with true. The end state is A closed and B open, with two events in a fixed order.

Add a third panel, C, open in the same parent but without the option. Clicking B closes A and leaves C alone, because a neighbour is only closed when its own flag is set. Opening C closes nobody, since the setter checks the flag of the panel being opened too. Membership has to be mutual; otherwise one exclusive panel could collapse a section whose owner never asked for it. With the flag false everywhere, the setter's extra condition fails and the sequence is what it is today.

Closing a neighbour runs arbitrary handlers, and those may add or remove controls in the parent. Walking `Parent.Controls` directly while that happens is fragile, so the loop should run over a copy taken up front. The copy can be a plain `Control` array filled with `CopyTo`, which needs no new import. Neighbours that are already closed need no separate check, as assigning the current value to `Opened` does nothing and raises no event.

Switching the flag on while the panel is open also needs an answer. If it waited for the next opening, two exclusive panels could both sit open for as long as nobody touched them. So an open panel that becomes exclusive closes the other open exclusive ones straight away. Switching it off, or on while closed, changes no panel's state. Setting the same value again should be inert, in keeping with how `Opened` behaves.

Some limits are worth stating. A panel opened before it has a parent has no neighbours to close, so the helper returns early, and being added to a parent later does not trigger anything. Only direct children of the same parent count, which means panels nested inside a body are independent of the outer ones. A handler that opens another exclusive panel in response to a closing works against the option, and I leave that to its author.

Tests should pin the event order for the A and B case, the untouched C, opening from code as well as by click, and an opening with no parent. One more should have a closing handler remove a control from the parent, to show the loop survives it. Finally, closing the only open exclusive panel should leave everything closed, since the option limits how many are open and does not demand that one is.

@@ -4,6 +4,8 @@
  * Opened, which raises OpenChanged. OnPaint draws rounded borders inside the padding: one fully
  * rounded box when closed, or, when open, a header box with rounded top corners and a body box
  * with rounded bottom corners. The colour and radius setters repaint at once.
+ * Panels that share a parent and have Exclusive set act as an accordion: opening one of them
+ * closes the others.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         Color _roundedColour = SystemColors.Control;
         Color _bodycolour = Color.White;
         int _radius = 7;
+        bool _exclusive;
         public event EventHandler<myEventArgs> OpenChanged;
 
         public HeaderPanel()
@@ -44,7 +47,7 @@
                 {
                     // Only opening suspends parent drawing. The resume below uses the same
                     // condition, so each suspend is paired with a resume after the event handlers
-                    // have run.
+                    // have run, including those of the panels that Exclusive closes.
                     if (value && this.Parent != null)
                     {
                         DrawingControl.SuspendDrawing(this.Parent);
@@ -54,6 +57,10 @@
                     // Visibility is updated before the event fires, so handlers see the body in
                     // its new state.
                     if (BodyControl != null) BodyControl.Visible = _opened;
+
+                    // The other exclusive panels close before the event fires, so handlers that
+                    // adjust the layout see them in their final state.
+                    if (value && _exclusive) CloseExclusiveSiblings();
 
                     if (OpenChanged != null) OpenChanged(this, new myEventArgs(value));
 
@@ -62,6 +69,45 @@
                         DrawingControl.ResumeDrawing(this.Parent);
                     }
                 }
+            }
+        }
+
+        // When set, opening this panel closes every other exclusive panel in the same parent.
+        // Panels without the option are neither closed nor close others.
+        public bool Exclusive
+        {
+            get
+            {
+                return _exclusive;
+            }
+            set
+            {
+                if (value != _exclusive)
+                {
+                    _exclusive = value;
+                    // An open panel that becomes exclusive closes the others at once, so that two
+                    // exclusive panels do not stay open side by side.
+                    if (_exclusive && _opened) CloseExclusiveSiblings();
+                }
+            }
+        }
+
+        void CloseExclusiveSiblings()
+        {
+            if (this.Parent == null) return;
+
+            // Closing a panel runs its OpenChanged handlers, which may add or remove controls in
+            // the parent, so the loop walks a copy of the collection.
+            var siblings = new Control[this.Parent.Controls.Count];
+            this.Parent.Controls.CopyTo(siblings, 0);
+
+            foreach (var c in siblings)
+            {
+                var panel = c as HeaderPanel;
+                if (panel == null || ReferenceEquals(panel, this)) continue;
+
+                // A panel that is already closed ignores this and raises no event.
+                if (panel.Exclusive) panel.Opened = false;
             }
         }
 
